The warning about leftover Revit backups spells out every backup file name in full. When an IFC has been converted many times, that makes one long run of nearly identical names, and the size and the advice to delete the files get lost behind it. Please shorten the message when backups are numbered consecutively, while still letting the reader tell exactly which files are meant. Short lists should read as they do now.

Note puts the whole list into the sentence with a plain string.Join, so the text grows by one full file name per backup. The names differ only in their four-digit number, so after the first few the reader learns nothing new. The parts that matter, the total in MB and the advice that the files can be deleted, come after the list and are pushed further away with every conversion that left a file behind.

The obvious shortcut is to name the first few and finish with a count of the rest. I decide against it because the message tells people they can delete these files, and a bare count leaves them guessing which ones. Consecutive numbers can be shortened without losing anything: the first and last name of a run identify every file between them. So I collapse runs and leave gaps visible. An unbroken run of three or more becomes "first to last"; one or two neighbours stay listed, since a range over two names saves nothing.

Take Site.ifc.0001.RVT through Site.ifc.0004.RVT with a total of 3,145,728 bytes. Today the middle of the message is all four names separated by commas, then "(3 MB)". With the change it is "Site.ifc.0001.RVT to Site.ifc.0004.RVT (3 MB)". If the numbers are 0001, 0002, 0003 and 0007, it becomes "Site.ifc.0001.RVT to Site.ifc.0003.RVT, Site.ifc.0007.RVT", so nobody is led to think that 0004 to 0006 exist. With only 0001 and 0002 the text is the same as today.

Two names count as neighbours only when the part before the number and the extension agree, ignoring case, and the second number is exactly one higher. Ignoring case matters because one file may end in .rvt and the next in .RVT. The number pattern uses [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, which int.Parse rejects. A name that does not fit the pattern simply never joins a run and is printed whole. The walk compares each entry only with the one after it, so it relies on ascending order. The caller passes the list it gets from Backups, which is probably sorted already; an unsorted list would still name every file, only with less shortening.

The signature of Note stays, the null or empty check still returns null, and the MB figure and the closing advice are untouched, so the caller needs no change. The one visible difference is the shorter name list for longer runs. A test should pin the two-name case as unchanged, a run of three as the smallest range, a gap that splits the list, a run at the very end of the list, and mixed-case extensions inside one run. It is also worth checking a name without a four-digit number, which must come through as it is.

@@ -56,6 +56,38 @@
                             .ToList();
         }
 
+        // The name before the number, the four-digit number, and the extension.
+        private static readonly Regex NumberedName = new Regex(@"^(.*)\.([0-9]{4})(\.[^.]*)$");
+
+        /// <summary>whether <paramref name="next"/> is the same backup name, numbered one higher.</summary>
+        private static bool Follows(string previous, string next)
+        {
+            Match a = NumberedName.Match(previous);
+            Match b = NumberedName.Match(next);
+            return a.Success && b.Success
+                && string.Equals(a.Groups[1].Value, b.Groups[1].Value, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.Groups[3].Value, b.Groups[3].Value, StringComparison.OrdinalIgnoreCase)
+                && int.Parse(b.Groups[2].Value, CultureInfo.InvariantCulture)
+                    == int.Parse(a.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+        }
+
+        /// <summary>the names for a message, with unbroken runs of three or more as "first to last".</summary>
+        private static string NameList(IList<string> backups)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < backups.Count)
+            {
+                int end = start;
+                while (end + 1 < backups.Count && Follows(backups[end], backups[end + 1])) end++;
+                // A range over only two names would be no shorter, so those stay listed.
+                if (end - start >= 2) parts.Add(backups[start] + " to " + backups[end]);
+                else for (int i = start; i <= end; i++) parts.Add(backups[i]);
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>the warning text for leftover backups, or null when there are none.</summary>
         internal static string Note(IList<string> backups, long totalBytes, string where)
         {
@@ -63,7 +95,7 @@
             // Bytes are shown as whole units of 1024 × 1024, so 3,145,728 bytes prints as 3 MB.
             double mb = totalBytes / (1024.0 * 1024.0);
             return "Earlier conversions of this IFC are still " + where + " as Revit backups: "
-                + string.Join(", ", backups) + " (" + mb.ToString("0", CultureInfo.InvariantCulture)
+                + NameList(backups) + " (" + mb.ToString("0", CultureInfo.InvariantCulture)
                 + " MB). Gardetec's conversion keeps no backup any more, so these can be deleted; the "
                 + "link uses only the .ifc.RVT.";
         }
